The reader form shows all its fields in one long, unbroken table, and several labels occur twice. Endereço, Bairro, Complemento, Cidade, UF and País each appear once for the screen variables and again for the stored attributes, and Setor also labels two different codes. Someone reading the page cannot tell which is which. Please break the fields into sections with a short Portuguese heading, so that no label repeats within a section. Keep field order, labels, values and the buttons as they are. Columns may align per section. When both trailing dates are hidden, no heading should stand over them.

The form opens one table with literal HTML, every DrawField call lands inside it, and the table closes after Último empréstimo. Nothing between those two points separates one set of rows from another. The comment above the address variables already admits the consequence: a second set with the same labels starts at A997UsbDesEnde, and the labels alone do not tell the two apart. A maintainer can go by the internal names, but a person looking at the page has only the labels.

Setor has the same trouble. The comment under Nome do local de trabalho says that the label also belongs to A53SetCod further up, and that the internal name identifies each control. That is enough for reading values back and no help to the eye. With one reader, the page can show Endereço with the value of AV95ScrDesEndereco and, many rows later, Endereço with the value of A997UsbDesEnde, and nothing around either row explains why there are two.

Renaming the duplicated labels is the obvious alternative. I decide against it, because the labels are short and sensible where they stand, and longer ones would have to repeat the same qualifier on six address rows. Reordering the fields is worse: it changes the order in which the user moves through the form, and the order of the calls is what the header comment promises. A title above each run of rows adds the missing context and leaves every DrawField call with the arguments it has now.

The existing order already falls into usable runs. The form begins with the reader's own data, continues with Telefone, Celular, CEP and the AV address, then the workplace fields, then the registration dates followed directly by the stored address, and finally the two dates that can be hidden. I title these Dados do leitor, Contato e endereço, Trabalho, Cadastro and Suspensão e empréstimos. The cuts fall so that the two address sets land in different groups, and so do the two Setor fields.

For the markup I consider a heading row inside the single table. That needs a colspan matching the number of cells DrawField writes, and the number is decided in DrawField, not here; a guess would break quietly if that layout changed. A table per group with a caption does not depend on it. The cost is that each table sizes its own columns, so the inputs of one group may not line up exactly with those of the next. I accept that, since the groups are meant to read as separate blocks.

The opening tag keeps class Table, so each group should pick up the styling the single table has today. A caption is centred by default in browsers, which would look detached over a form, so I align it left and make it bold inline. Whether the theme has its own rule for captions still has to be checked, but the inline style does not rely on one.

Two small private methods carry this: StartFieldGroup opens the table, writes the caption when there is a title and opens the body, and EndFieldGroup closes both. Writing the literal HTML at five places would invite a mismatched tag. The titles are fixed text in the calls, contain no markup characters and are written as they are; the parameter comment says so, in case somebody later wants to pass a value from data.

The last group needs care. Suspenso até and Último empréstimo are the only fields that pass a Visible member, so both can be hidden, and a title over nothing would be a new defect. I therefore compute the title first and leave it empty only when both members are 0. The fields themselves are still drawn in every case, because DrawField receives the visible value and should keep deciding what to write for a hidden control.

Take edtUsbDatSusp_Visible and edtUsbDatUltI_Visible both at 0. Today the two calls go into the shared table without any heading. With the groups they go into a table that starts with `<table class="Table"><tbody>` and has no caption. With the first at 1 and the second at 0, the same place starts with `<table class="Table">`, then the caption Suspensão e empréstimos, then `<tbody>`, and one visible row follows. I prefer an untitled table to hiding the whole group: if something on the client shows one of the dates later, the field still appears and merely lacks its title.

The other pages that open tmit015.aspx pass only a reader code in the query string, so the layout does not concern them. Internal names, values and enabled members are passed exactly as before, so reading the form back should not notice the extra tables either. The comments do need mending: the one about the single table is no longer right, the address comment has to say that the group title now separates the sets, and the header should mention the titles.

A test should render the form and check that the opening and closing table tags written here balance, and that each title occurs once, in order. It should find the control of A997UsbDesEnde after the Cadastro caption and the control of AV95ScrDesEndereco between Contato e endereço and Trabalho. For the last group, the four combinations of the two Visible members matter: the caption is missing only when both are 0, and both DrawField calls run in all four.

@@ -1,6 +1,7 @@
 /*
  * Writes the reader form of tmit015: the caption, the message list, one row per attribute or
- * variable and two action buttons, in the order of the calls. Values come from the A attributes
+ * variable, gathered under group titles, and two action buttons, in the order of the calls. A
+ * title only names the rows below it and is never read back. Values come from the A attributes
  * and AV variables of the partial class. Each control's enabled state comes from its own _Enabled
  * member, so what a user may edit is decided by those members, not here.
  */
@@ -21,9 +22,10 @@
          // refresh button around them.
          GxWebStd.gx_label_ctrl( context, lblCabecalhoaplicacao_textblock1_Internalname, 1, 1, 0, Form.Caption, "", "", "", 0, "", "", "", "TextBlock", "HLP_tmit015.htm");
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
-         // The table is opened with literal HTML and closed after the last field, so every
-         // DrawField call in between lands inside it.
-         context.WriteHtmlText( "<table class=\"Table\"><tbody>") ;
+         // StartFieldGroup opens a table under a title and EndFieldGroup closes it, so every
+         // DrawField and DrawCombo call in between lands inside that group. The groups are cut so
+         // that no label occurs twice in the same one.
+         StartFieldGroup( "Dados do leitor") ;
          // DrawField takes six arguments here: label, internal name, value as text, length, a
          // visible value and the enabled state. Every field before the last two passes 1 as the
          // visible value.
@@ -55,18 +57,22 @@
          DrawField( "Editora", edtUsbDscEdit_Internalname, StringUtil.RTrim( A1098UsbDscEdit), 20, 1, edtUsbDscEdit_Enabled);
          DrawField( "PIS", edtUsbNroPIS_Internalname, StringUtil.RTrim( A1016UsbNroPIS), 20, 1, edtUsbNroPIS_Enabled);
          DrawField( "Observações", edtUsbDesObse_Internalname, StringUtil.RTrim( A999UsbDesObse), 20, 1, edtUsbDesObse_Enabled);
+         EndFieldGroup( ) ;
+         StartFieldGroup( "Contato e endereço") ;
          DrawField( "Telefone", edtUsbNroFone_Internalname, StringUtil.RTrim( A1013UsbNroFone), 20, 1, edtUsbNroFone_Enabled);
          DrawField( "Celular", edtUsbNroCelu_Internalname, StringUtil.RTrim( A1010UsbNroCelu), 20, 1, edtUsbNroCelu_Enabled);
          DrawField( "CEP", edtUsbNroCep_Internalname, StringUtil.RTrim( A1011UsbNroCep), 20, 1, edtUsbNroCep_Enabled);
          // From here to País the address fields show AV variables. A second set with the same
-         // labels, from A997UsbDesEnde on, shows the stored attributes, so the labels alone do not
-         // tell the two sets apart.
+         // labels, from A997UsbDesEnde on, shows the stored attributes. The labels repeat, so the
+         // group title, this one or Cadastro, is what tells the two sets apart on the page.
          DrawField( "Endereço", edtavScrdesendereco_Internalname, StringUtil.RTrim( AV95ScrDesEndereco), 20, 1, edtavScrdesendereco_Enabled);
          DrawField( "Complemento", edtavScrusbdsccomplemento_Internalname, StringUtil.RTrim( AV97ScrUsbDscComplemento), 20, 1, edtavScrusbdsccomplemento_Enabled);
          DrawField( "Bairro", edtavScrnombairro_Internalname, StringUtil.RTrim( AV96ScrNomBairro), 20, 1, edtavScrnombairro_Enabled);
          DrawField( "Cidade", edtavScrnomcidade_Internalname, StringUtil.RTrim( AV98ScrNomCidade), 20, 1, edtavScrnomcidade_Enabled);
          DrawField( "UF", edtavScrdesuf_Internalname, StringUtil.RTrim( AV99ScrDesUF), 20, 1, edtavScrdesuf_Enabled);
          DrawField( "País", edtavScrnompais_Internalname, StringUtil.RTrim( AV100ScrNomPais), 20, 1, edtavScrnompais_Enabled);
+         EndFieldGroup( ) ;
+         StartFieldGroup( "Trabalho") ;
          DrawField( "Local de trabalho", edtLtrNro_Internalname, StringUtil.LTrimStr( (decimal)(A54LtrNro), 5, 0), 5, 1, edtLtrNro_Enabled);
          DrawField( "Nome do local de trabalho", edtLtrNom_Internalname, StringUtil.RTrim( A231LtrNom), 20, 1, edtLtrNom_Enabled);
          // The label "Setor" also labels A53SetCod above; the internal name, not the label,
@@ -76,6 +82,9 @@
          DrawField( "Telefone do trabalho", edtUsbNroFonT_Internalname, StringUtil.RTrim( A1014UsbNroFonT), 20, 1, edtUsbNroFonT_Enabled);
          DrawField( "Ramal", edtUsbNroRama_Internalname, StringUtil.RTrim( A1017UsbNroRama), 20, 1, edtUsbNroRama_Enabled);
          DrawField( "Localização", edtUsbDesLoca_Internalname, StringUtil.RTrim( A998UsbDesLoca), 20, 1, edtUsbDesLoca_Enabled);
+         EndFieldGroup( ) ;
+         // The stored address belongs to this group too, after the three dates.
+         StartFieldGroup( "Cadastro") ;
          DrawField( "Data de cadastro", edtUsbDatCada_Internalname, context.localUtil.Format(A991UsbDatCada, "99/99/9999"), 10, 1, edtUsbDatCada_Enabled);
          DrawField( "Data de renovação", edtUsbDatReno_Internalname, context.localUtil.Format(A993UsbDatReno, "99/99/9999"), 10, 1, edtUsbDatReno_Enabled);
          DrawField( "Data de atualização", edtUsbDatAtua_Internalname, context.localUtil.Format(A990UsbDatAtua, "99/99/9999"), 10, 1, edtUsbDatAtua_Enabled);
@@ -85,15 +94,46 @@
          DrawField( "UF", edtUsbDesUF_Internalname, StringUtil.RTrim( A1001UsbDesUF), 20, 1, edtUsbDesUF_Enabled);
          DrawField( "País", edtUsbNomPais_Internalname, StringUtil.RTrim( A1009UsbNomPais), 20, 1, edtUsbNomPais_Enabled);
          DrawField( "Cidade", edtUsbNomCida_Internalname, StringUtil.RTrim( A1007UsbNomCida), 20, 1, edtUsbNomCida_Enabled);
-         // Only these two fields pass a Visible member instead of 1.
+         EndFieldGroup( ) ;
+         // Only these two fields pass a Visible member instead of 1. They are drawn in every case,
+         // but with both hidden the group gets no title, so that none stands over nothing.
+         string lastGroupTitle = "Suspensão e empréstimos";
+         if ( ( edtUsbDatSusp_Visible == 0 ) && ( edtUsbDatUltI_Visible == 0 ) )
+         {
+            lastGroupTitle = "";
+         }
+         StartFieldGroup( lastGroupTitle) ;
          DrawField( "Suspenso até", edtUsbDatSusp_Internalname, context.localUtil.Format(A994UsbDatSusp, "99/99/9999"), 10, edtUsbDatSusp_Visible, edtUsbDatSusp_Enabled);
          DrawField( "Último empréstimo", edtUsbDatUltI_Internalname, context.localUtil.Format(A995UsbDatUltI, "99/99/9999"), 10, edtUsbDatUltI_Visible, edtUsbDatUltI_Enabled);
-         context.WriteHtmlText( "</tbody></table>") ;
+         EndFieldGroup( ) ;
          // Confirmar posts the same EENTER. event string as the Confirmar button of tmit010.
          // Apagar passes a literal 1 for its enabled state, so only its visibility can change, and
          // it posts its own event string rather than EDELETE.
          DrawButton( bttButton34_Internalname, "Confirmar", "EENTER.", bttButton34_Visible, bttButton34_Enabled);
          DrawButton( bttBotaoapagar_Internalname, "Apagar", "E'APAGAR'.", bttBotaoapagar_Visible, 1);
       }
+
+      /// <summary>
+      /// Opens the table of one group of fields, with its title as the caption. EndFieldGroup closes it.
+      /// </summary>
+      /// <param name="title">Fixed text without markup, written as it is; empty for a group without a title.</param>
+      private void StartFieldGroup( string title )
+      {
+         context.WriteHtmlText( "<table class=\"Table\">") ;
+         // A caption needs no column count, so it does not depend on the cells DrawField writes.
+         if ( title.Length > 0 )
+         {
+            context.WriteHtmlText( "<caption style=\"text-align:left;font-weight:bold\">"+title+"</caption>") ;
+         }
+         context.WriteHtmlText( "<tbody>") ;
+      }
+
+      /// <summary>
+      /// Closes the table that StartFieldGroup opened.
+      /// </summary>
+      private void EndFieldGroup( )
+      {
+         context.WriteHtmlText( "</tbody></table>") ;
+      }
    }
 }
